Followers often play the wrong walk animation. The bearing to the target, taken relative to the camera, is truncated into 45-degree steps that start at each heading instead of being centred on it. A follower heading 40 degrees to the right of the camera's forward shows the north strip although it is almost exactly north-east, and one heading 10 degrees to the left shows north-west. The camera yaw also loses its fraction before the comparison. Each heading should pick the strip nearest to it. The eight near-identical walk set-up blocks and switch cases should be collapsed so the mapping is defined once and cannot drift.

The choice of animation happens in setDirectionAnimation. It computes the bearing to the target with Atan2(x, z), which gives 0 along +z and 90 along +x, in the range -180 to 180. It then casts the camera's eulerAngles.y to int, subtracts it from the bearing, wraps the result into 0..359 and divides by 45 with integer division. That index goes into an eight-way switch. Each case compares m_state with its own constant, calls PlayAnim with a hard-coded name and stores the constant.

The weakness is the division. Integer division by 45 gives sector 0 to every relative angle from 0 up to 45, sector 1 to 45 up to 90, and so on. So the N strip plays for headings that lie anywhere between straight ahead and fully north-east, and nothing left of straight ahead counts as north. Every sector is shifted half a step clockwise from the heading it is named after. A follower walking almost diagonally is drawn walking straight, and one that drifts a degree to the left of the camera axis flips to NW. Because the follower recomputes this every Update as it closes on the target, the shift shows most while it walks nearly straight at the player. The relative angle hovers around 0, so the sprite can flicker between N and NW while the path barely changes. Centred sectors put that boundary at 22.5 degrees, away from the most common heading.

Two examples show the effect. With a bearing of 40 and a camera yaw of 0, the present lines compute 40, then 40/45 = 0, which is N. With centred sectors it becomes (40 + 22.5) / 45 = 1.39, truncated to 1, which is NE. That is right, since 40 is five degrees from NE and forty from N. With a bearing of -10 and a yaw of 0, the present lines give -10 + 360 = 350 and 350/45 = 7, which is NW. The centred version gives (350 + 22.5) / 45 = 8.28, truncated to 8, and 8 modulo 8 is 0, which is N. The worked example in the current comment, bearing -30 with yaw 10, still lands on NW: the relative angle is 320, 342.5 / 45 truncates to 7. I keep that example in the new comment because it still holds and shows the wrap.

The fix is a half-step offset before dividing plus a wrap of the index back into 0..7. I also want the arithmetic in float throughout. The current code casts the yaw to int before subtracting, and then casts the difference to int again. That drops up to a degree at each step and nudges a heading near a boundary into the wrong sector. Mathf.Repeat(direction - yaw, 360) gives a float in [0, 360) whatever the sign of the difference. That replaces the modulo and the negative fix-up with one call from the Unity library the file already leans on. Float rounding could in principle leave Repeat a hair short of 360. Then 360 + 22.5 over 45 would still truncate to 8, so I apply the final modulo 8 unconditionally rather than trusting the range.

Once the index is right, the switch adds nothing. Every case does the same three things with a different name, so I replace it with a lookup into a static array of walk names indexed by the existing octant constants. The early return when the octant equals m_state stays, as one comparison before the lookup. That keeps the guarantee the original cases gave: an unchanged octant does not restart the animation every frame. The first call after AddSprite still finds m_state at -1, which never equals an octant, so a walk animation always starts. The comment in AddSprite that says so stays true.

The same duplication lives in AddSprite. It allocates nine UVAnimation objects into nine fields, then has nine copies of BuildUVAnim, name and loopCycles that differ only in sheet row and name, then nine AddAnimation calls. The row for each direction sits far from the name in the switch that uses it. That is exactly how a direction and its strip could fall out of step. I put the names and the sheet rows side by side in two static arrays indexed by octant. The rows come from the present calls: N 36, NE 216, E 252, SE 288, S 180, SW 144, W 108, NW 72. The fire strip keeps its own name and row 338. A small private helper builds one strip with the same 25x36 frame size, 20 frames, 30.0 fps and endless looping as today. It adds the strip to the sprite and returns it. The walk strips go into an array and the fire strip keeps its own field.

I considered keeping the eight named fields and only fixing the arithmetic. Nothing outside the class can reach those fields, since they are private. The switch and the build block would then keep carrying eight copies of the same logic. That is where a wrong row or a mistyped name would hide. An array indexed by the same N..NW constants the switch used makes the octant number, the name and the row one fact.

The order of AddAnimation calls stays as it is now: N, NE, E, SE, S, SW, W, NW, then Fire. The loop walks the arrays in octant order and the fire strip is built last. The build order changes, since today SW is built first. But building a UVAnimation only fills its own frames, and the sprite sees the strips in the same order as before. The names stay the same strings as today, so PlayAnim finds the same strips.

setFlamer plays the fire strip by name. I point it at the same constant the build uses, so the two cannot disagree. Its behaviour is otherwise untouched: the early return on a repeat call, the timer reset, the force, the kinematic switch and the ignored collision all stay. While flaming, Update returns before reaching setDirectionAnimation, so the new lookup never overrides the fire animation.

destroy nulls the walk animations one field at a time and today forgets the fire strip. With the walk strips in one array, that becomes nulling the array and the fire field. The fire strip is now released like the others. No caller observes this, since the owner drops the follower after destroy.

The public surface stays as it is. The constants N to NW keep their values, now also used to index the arrays. The public direction field still receives the raw Atan2 bearing in degrees. I drop the direction % 360 line because Atan2 already returns -180..180, so it never changed the value. The game manager sets spriteManager, camera, speed and target, calls AddSprite, Update, setFlamer and destroy, and reads gameObject, isFlaming and kill. None of that changes. The only visible difference is which walk strip plays for a given heading. That is the point of the change, so I update the comment on the constants to say each octant is centred on its heading.

A test should pin the boundaries. With yaw 0, bearings of 22 and -22 should give N, 23 should give NE and -23 NW. A bearing of 180 or -180 should give S, and 157 should give SE. With yaw 350, a bearing of 0 gives a relative angle of 10 and so N. With yaw 10 and bearing -30 the result should be NW, as in the comment. A fractional yaw such as 22.7 with bearing 0 should give a relative 337.3 and NW. The present code would cast the yaw to 22, get 338 and still pick NW. Yaw 22.4 with bearing 45 gives 22.6, which is NE, while truncating both to int would give 23. The test should also check that two calls in the same octant call PlayAnim once, and that each octant plays the strip built from the row listed above.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// These values are both the octant index computed in setDirectionAnimation and the values
-	/// stored in m_state, in 45-degree steps relative to the camera.
+	/// stored in m_state, in 45-degree steps relative to the camera. Each octant is centred on its
+	/// heading, so N covers bearings from -22.5 to 22.5 degrees off the camera yaw. They also index
+	/// WALK_NAMES and WALK_ROWS below.
 	/// </summary>
 	public const int N=0;
 	public const int NE=1;
@@ -49,14 +51,16 @@
 	public GameObject target;
 	public Camera camera;
 	
-	private UVAnimation spriteAnimation_N;
-	private UVAnimation spriteAnimation_NE;
-	private UVAnimation spriteAnimation_E;
-	private UVAnimation spriteAnimation_SE;
-	private UVAnimation spriteAnimation_S;
-	private UVAnimation spriteAnimation_SW;
-	private UVAnimation spriteAnimation_W;
-	private UVAnimation spriteAnimation_NW;
+	/// <summary>
+	/// Walk animation names and the pixel row of each strip on the sheet, indexed by octant.
+	/// </summary>
+	private static readonly string[] WALK_NAMES={"Walk_N","Walk_NE","Walk_E","Walk_SE","Walk_S","Walk_SW","Walk_W","Walk_NW"};
+	private static readonly int[] WALK_ROWS={36,216,252,288,180,144,108,72};
+	
+	private const string FIRE_NAME="Fire";
+	private const int FIRE_ROW=338;
+	
+	private UVAnimation[] m_walkAnimations;
 	private UVAnimation spriteAnimation_Fire;
 	
 	private BoxCollider m_boxCollider;
@@ -161,63 +165,15 @@
 		sprite = spriteManager.AddSprite(gameObject, 1.2f, 1.8f, 0, 36, 25, 36, true);
 		sprite.SetDrawLayer(100000);
 		
-		spriteAnimation_N = new UVAnimation();
-		spriteAnimation_NE = new UVAnimation();
-		spriteAnimation_E = new UVAnimation();
-		spriteAnimation_SE = new UVAnimation();
-		spriteAnimation_S = new UVAnimation();
-		spriteAnimation_SW = new UVAnimation();
-		spriteAnimation_W = new UVAnimation();
-		spriteAnimation_NW = new UVAnimation();		
-		spriteAnimation_Fire = new UVAnimation();
-		
-		// Each strip takes 20 frames of 25x36 pixels from its own row of the sheet, and PlayAnim
-		// later finds it by the name set here.
-		spriteAnimation_SW.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,144)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_SW.name = "Walk_SW";
-		spriteAnimation_SW.loopCycles = -1;
-		
-		spriteAnimation_S.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,180)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_S.name = "Walk_S";
-		spriteAnimation_S.loopCycles = -1;
-		
-		spriteAnimation_SE.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,288)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_SE.name = "Walk_SE";
-		spriteAnimation_SE.loopCycles = -1;
-		
-		spriteAnimation_W.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,108)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_W.name = "Walk_W";
-		spriteAnimation_W.loopCycles = -1;
-		
-		spriteAnimation_NW.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,72)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_NW.name = "Walk_NW";
-		spriteAnimation_NW.loopCycles = -1;
-		
-		spriteAnimation_E.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,252)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_E.name = "Walk_E";
-		spriteAnimation_E.loopCycles = -1;
-		
-		spriteAnimation_NE.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,216)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_NE.name = "Walk_NE";
-		spriteAnimation_NE.loopCycles = -1;
-		
-		spriteAnimation_N.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,36)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_N.name = "Walk_N";
-		spriteAnimation_N.loopCycles = -1;
-		
-		spriteAnimation_Fire.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,338)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
-		spriteAnimation_Fire.name = "Fire";
-		spriteAnimation_Fire.loopCycles = -1;
-		
-		sprite.AddAnimation( spriteAnimation_N );
-		sprite.AddAnimation( spriteAnimation_NE );
-		sprite.AddAnimation( spriteAnimation_E );
-		sprite.AddAnimation( spriteAnimation_SE );
-		sprite.AddAnimation( spriteAnimation_S );
-		sprite.AddAnimation( spriteAnimation_SW );
-		sprite.AddAnimation( spriteAnimation_W );
-		sprite.AddAnimation( spriteAnimation_NW );
-		sprite.AddAnimation( spriteAnimation_Fire );
+		// Walk strips are built and added in octant order, then the fire strip, so the sprite
+		// holds them as N, NE, E, SE, S, SW, W, NW, Fire.
+		m_walkAnimations=new UVAnimation[WALK_NAMES.Length];
+		for(int i=0;i<WALK_NAMES.Length;i++)
+		{
+			m_walkAnimations[i]=buildAnimation(WALK_NAMES[i],WALK_ROWS[i]);
+		}
+		
+		spriteAnimation_Fire=buildAnimation(FIRE_NAME,FIRE_ROW);
 		
 		
 		// m_state is still -1 here, so this always starts a walk animation.
@@ -246,7 +202,7 @@
 		// The released body ignores the player's collider, so it cannot collide with the player.
 		Physics.IgnoreCollision(m_boxCollider,GameManager.Instance.player.collider);
 		
-		sprite.PlayAnim("Fire");
+		sprite.PlayAnim(FIRE_NAME);
 		
 	}
 	
@@ -326,18 +282,27 @@
 		}
 		
 		
-		spriteAnimation_N=null;
-		spriteAnimation_NE=null;
-		spriteAnimation_E=null;
-		spriteAnimation_SE=null;
-		spriteAnimation_S=null;
-		spriteAnimation_SW=null;
-		spriteAnimation_W=null;
-		spriteAnimation_NW=null;
+		m_walkAnimations=null;
+		spriteAnimation_Fire=null;
 		
 		sprite=null;
 		
 		spriteManager=null;
+	}
+	
+	/// <summary>
+	/// Builds one looping strip of 20 frames of 25x36 pixels from the given row of the sheet and
+	/// adds it to the sprite, which PlayAnim later finds by a_name.
+	/// </summary>
+	private UVAnimation buildAnimation(string a_name,int a_row)
+	{
+		UVAnimation anim=new UVAnimation();
+		anim.BuildUVAnim( spriteManager.PixelCoordToUVCoord(0,a_row)  ,spriteManager.PixelSpaceToUVSpace(25,36), 20, 1, 20, 30.0f);
+		anim.name = a_name;
+		anim.loopCycles = -1;
+		
+		sprite.AddAnimation( anim );
+		return anim;
 	}
 	
 	private void setForce()
@@ -364,100 +329,20 @@
 		direction=Mathf.Atan2(x,z)*Mathf.Rad2Deg;
 		
 		
-		int dDirection=(int)camera.transform.eulerAngles.y;
-		
-		dDirection=dDirection%360;
-		direction=direction%360;
-		// The bearing is made relative to the camera yaw. Example: bearing -30 with yaw 10 gives
-		// -40; adding 360 gives 320, and 320/45 truncates to 7, which is NW. The +360 step handles
-		// negative bearings.
-		dDirection=(int)(direction-dDirection);
-		dDirection=dDirection%360;
-		if(dDirection<0) dDirection+=360;
-		dDirection=dDirection/45;
-		
+		// The bearing is made relative to the camera yaw in float and wrapped into 0..360. Adding
+		// half a step before dividing centres each octant on its heading. Example: bearing -30
+		// with yaw 10 gives -40, wrapped to 320; 320+22.5=342.5, and 342.5/45 truncates to 7,
+		// which is NW. The final %8 folds the top half of N (337.5 to 360) back to 0.
+		float relative=Mathf.Repeat(direction-camera.transform.eulerAngles.y,360f);
+		int octant=((int)((relative+22.5f)/45f))%8;
+		
+		// Returning when the octant is unchanged keeps the current animation from restarting
+		// every frame.
+		if(octant==m_state) return;
+		
+		sprite.PlayAnim(WALK_NAMES[octant]);
+		m_state=octant;
 
-		switch(dDirection)
-		{
-				case N:
-				{					
-					// Returning when the octant is unchanged keeps the current animation from
-					// restarting every frame.
-					if(m_state==N) return;
-					
-					sprite.PlayAnim("Walk_N");
-					m_state=N;
-					break;
-				}
-				
-				case NE:
-				{
-				 
-					if(m_state==NE) return;
-					
-					sprite.PlayAnim("Walk_NE");
-					m_state=NE;
-					
-					
-					break;
-				}
-				
-				case E:
-				{
-					if(m_state==E) return;
-					
-					sprite.PlayAnim("Walk_E");
-					m_state=E;
-					break;
-				}
-				
-				case SE:
-				{
-					if(m_state==SE) return;
-					
-					sprite.PlayAnim("Walk_SE");
-					m_state=SE;
-					break;
-				}
-				
-				case S:
-				{
-					if(m_state==S) return;
-					
-					sprite.PlayAnim("Walk_S");
-					m_state=S;
-					break;
-				}
-				
-				case SW:
-				{
-					if(m_state==SW) return;
-					
-					sprite.PlayAnim("Walk_SW");
-					m_state=SW;
-					break;
-				}
-				
-				case W:
-				{
-					if(m_state==W) return;
-					
-					sprite.PlayAnim("Walk_W");
-					m_state=W;
-					break;
-				}
-				
-				case NW:
-				{
-					if(m_state==NW) return;
-					
-					sprite.PlayAnim("Walk_NW");
-					m_state=NW;
-					break;
-				}
-				
-		}
-
 		
 		
 	}
